The end-turn button only reflects the unit as it was when its control began. If delaying the turn stops being possible while the player is still controlling the unit, the button keeps offering a delay, although clicking it then ends the turn. Likewise, the effect that signals "no more actions" never appears if the unit runs out of actions later. Refreshing the end-turn task should bring both the delay offer and that effect up to date, in either direction, while the button is in use. A refresh that finds nothing changed should leave the button alone.

The button's look is settled in Activate and never revisited. Activate passes the result of CanDelay to StepUIBtnTurnEndTurnShow once, and near its end it starts the no-more-action effect only if HasNoMoreAction(true) holds at that moment. The comment there says as much: CanDelay is evaluated once for the appearance, while the click handlers check it again at click time. So the picture and the behaviour can drift apart, and the player is the one who finds out, by clicking what looks like a delay and ending the turn.

There is already a hook for this. Refresh is public, Activate calls it right after the show step, and its body is empty. TaskINodeControllableControlMe and TaskINodeControllableUiSkillCore both fetch this task and call Refresh on it, probably at the points where the unit's state may have moved. Those calls currently achieve nothing. Giving Refresh real work therefore fixes the staleness without touching any caller or the method's signature.

The alternative would be to have the task watch the unit itself, by subscribing to some skill or action event or by polling from a routine. That would add another pair of subscriptions to keep balanced between Activate and Deactivate, and would duplicate a notification the callers already send. Refresh is the smaller and more honest place.

I don't want Refresh to append steps blindly. I don't know how StepUIBtnTurnEndTurnShow behaves when the button is already up; it may well replay an appearance animation, and the start step for the effect may restart it. So the task remembers what it last put on screen: isDelayShown for the offer and isNoMoreActionStarted for the effect. Refresh compares the fresh answers with those two flags and appends a step only for the one that differs. Repeated calls with an unchanged unit then cost two queries and no visible change.

Take a unit that can delay and still has actions when control begins. Today Activate appends the show step with true, and no start step. If CanDelay later turns false and HasNoMoreAction(true) turns true, a Refresh appends nothing, so the button still offers the delay and the effect stays off. With the new body the same Refresh sees false against a remembered true and appends the show step with false, then sees true against a remembered false and appends the start step. A second Refresh right after finds both values equal and appends nothing.

The reverse direction matters too. If something gives the unit an action back, HasNoMoreAction(true) goes from true to false while isNoMoreActionStarted is true, and Refresh appends StepUIBtnTurnEndTurnStopNoMoreAction. That step is already used in Deactivate, so nothing new is needed from the UI side. Whether the game can actually hand actions back mid-control still has to be checked, but handling only one direction would leave the same kind of stale button behind.

Refresh must not act when the task is not holding the button. A caller can hold a reference to this task outside its active period, and a show step appended after Deactivate would bring back a button that StepUIBtnTurnEndDisable has just switched off. isButtonShown covers that: Activate sets it before the show step, Deactivate clears it, and Refresh returns at once when it is false. Deactivate also clears isNoMoreActionStarted, so if the same task is activated again the effect is judged afresh. isDelayShown needs no reset, because Activate assigns it from CanDelay every time.

Within Activate, the existing Refresh call can now take over the first start of the effect, so the separate check after the listeners goes away. At that point isDelayShown has just been set from the same CanDelay answer, so the delay half does nothing and only the effect half can append. The start step still follows the show step; it merely comes ahead of the subscriptions instead of after them, and those only attach handlers. A unit that starts with no actions left gets the same two steps in the same order as now.

Inside Refresh the delay offer goes before the effect. When both change in one call, the button is shown in its new form first and the effect then starts on it, matching the order at activation. One thing I would check in play is whether a show step interferes with an effect that is already running, or with a hold in progress on the gamepad; I only append it when the offer really changes, which keeps that window small.

A test should pin down the appended steps: activation with true and no effect gives one show step; a refresh after both answers flip gives show with false and then start; a repeated refresh gives none; a refresh once actions return gives stop; and a refresh before Activate or after Deactivate gives none. The comments that speak of a single evaluation at activation also become false, so they change along with the code.

@@ -2,7 +2,9 @@
  * Drives the end-turn button for one controllable unit while the task is active. Activate shows
  * the button, letting CanDelay decide whether delay is offered, and subscribes the same handlers
  * in both the unit-control and skill-control input contexts. Deactivate disables the button and
- * removes those same subscriptions, so the two calls must come in pairs. Button clicks end or
+ * removes those same subscriptions, so the two calls must come in pairs. Between them, Refresh
+ * re-reads the unit and updates the delay offer and the no-more-action effect when either has
+ * changed. Button clicks end or
  * delay the current turn by starting a blackbox routine. A gamepad cancel press starts and stops a
  * hold effect on the button.
  */
@@ -26,6 +28,11 @@
 	{
 		private readonly INodeControllable nodeControllable;
 
+		// What the button currently displays, so that Refresh only appends steps for real changes.
+		private bool isButtonShown;
+		private bool isDelayShown;
+		private bool isNoMoreActionStarted;
+
 		public TaskUIEndTurn(INodeControllable nodeControllable)
 		{
 			this.nodeControllable = nodeControllable;
@@ -38,9 +45,11 @@
 
 		void ITaskActive.Activate()
 		{
-			// CanDelay is evaluated once here for the button's appearance; click handlers check it
-			// again at click time.
-			this.AppendStep(new StepUIBtnTurnEndTurnShow(CanDelay(nodeControllable)));
+			// CanDelay decides the button's first appearance here and is evaluated again by every
+			// Refresh; click handlers also check it at click time.
+			isButtonShown = true;
+			isDelayShown = CanDelay(nodeControllable);
+			this.AppendStep(new StepUIBtnTurnEndTurnShow(isDelayShown));
 			
 
 			Refresh();
@@ -57,15 +66,13 @@
 			InputManager.Get<InputContextControlSkill, InputInterpreterUINodeControllableAction>().OnBtnEndTurnClicked += OnBtnEndTurnClicked;
 			InputManager.Get<InputContextControlSkill, InputInterpreterGamepad>().OnDownAction += OnGamepadDownAction;
 			InputManager.Get<InputContextControlSkill, InputInterpreterGamepad>().OnUpAction += OnGamepadUpAction;
-
-			// The no-more-action effect starts only if the unit has no actions left at activation
-			// time.
-			if (nodeControllable.HasNoMoreAction(true))
-				AppendStep(new StepUIBtnTurnEndTurnStartNoMoreAction());
 		}
 
 		void ITaskActive.Deactivate()
 		{
+			// From here on Refresh must not bring the button back.
+			isButtonShown = false;
+			isNoMoreActionStarted = false;
 			this.AppendStep(new StepUIBtnTurnEndDisable());
 
 			// listeners
@@ -87,8 +94,38 @@
 
 		TaskConfig.SUBTASK_TYPE ITaskSub.GetSubTaskType() { return TaskConfig.SUBTASK_TYPE.UI; }
 
+		/// <summary>
+		/// Brings the button in line with the unit's current state. Does nothing while the task is
+		/// not active, and appends no step for a part of the button that has not changed.
+		/// </summary>
 		public void Refresh()
 		{
+			if (!isButtonShown) return;
+
+			// The delay offer goes first, so that the effect starts on an up-to-date button.
+			RefreshDelay();
+			RefreshNoMoreAction();
+		}
+
+		private void RefreshDelay()
+		{
+			bool canDelay = CanDelay(nodeControllable);
+			if (canDelay == isDelayShown) return;
+
+			isDelayShown = canDelay;
+			AppendStep(new StepUIBtnTurnEndTurnShow(canDelay));
+		}
+
+		private void RefreshNoMoreAction()
+		{
+			bool hasNoMoreAction = nodeControllable.HasNoMoreAction(true);
+			if (hasNoMoreAction == isNoMoreActionStarted) return;
+
+			isNoMoreActionStarted = hasNoMoreAction;
+			if (hasNoMoreAction)
+				AppendStep(new StepUIBtnTurnEndTurnStartNoMoreAction());
+			else
+				AppendStep(new StepUIBtnTurnEndTurnStopNoMoreAction());
 		}
 
 		private void OnGamepadDownAction(ControllerManager.ACTION action)
